When a tile's active state changes, its icon is only updated once the background colour has finished changing. If another active or animation change arrives in that gap, the older one can still set the icon afterwards, so the tile shows an animation that no longer matches its state. The icon should always follow the most recent change, while the background colour behaves as it does today.

OnIsActiveChanged awaits a 150 ms background transition and then sets the icon according to the isActive value it was called with. Nothing after the await asks whether that value is still current. OnAnimationChanged, in contrast, sets AnimationType at once. The two handlers write the same property at different delays, so the order in which the icon is written can differ from the order in which the changes arrive.

Take an animation icon with both Animation and ActiveAnimation set. OnIsActiveChanged(true) runs, and 50 ms later OnAnimationChanged(false) runs. Today the second call puts Animation on the icon, then the first resumes at about 150 ms and replaces it with ActiveAnimation, which stays until something else changes. With the new lines the second call advances _iconStateVersion, the first finds its own number out of date and returns, and Animation remains. The other case is OnIsActiveChanged(true) followed by OnIsActiveChanged(false) within the 150 ms. Today the first call still assigns ActiveAnimation when its await ends, and the second corrects it later, so the wrong animation appears briefly. Now only the second call touches the icon.

I use a counter rather than comparing against a stored bool, because a quick true, false, true sequence would make the first call look current again. Swapping the icon before the colour change would also shrink the gap, but the existing comment says the swap deliberately follows the background, and I want to keep that order. Cancelling the colour transition is not right either: OnAnimationChanged is meant to leave the background alone, so a superseded OnIsActiveChanged must still be able to finish its colour. The counter needs no locking, since both handlers only touch it inside their main-thread callbacks.

With one check needed after the await, I choose the colour first and await once, instead of repeating the check in both branches. ActiveColor is still used when active and _defaultColor otherwise, with the same length and easing. In OnAnimationChanged the counter moves only where an animation is really assigned. If the icon is a FontImageView, or the wanted animation is not set, that call changes nothing and must not suppress a pending swap, otherwise a font icon could miss its FontImage assignment. One consequence I accept is that a superseded inactive change no longer assigns Animation first; if the newer active change has no ActiveAnimation, the icon simply keeps what it shows, which is what the existing comment promises.

Tests should pin the final AnimationType for overlapping calls in both directions: active true then animation false ends on Animation, and active false then animation true ends on ActiveAnimation. They should also confirm that the background still reaches ActiveColor in the first of these, that a single change behaves as before, and that OnAnimationChanged on a font icon does not stop a pending icon update. I still have to check how the view model orders its two commands, but letting the latest call win is probably what it expects.

@@ -52,6 +52,11 @@
     /// Stays false until OnReachable runs, so presses before then go to the disabled-press path.
     /// </summary>
     private bool _isReachable;
+    /// <summary>
+    /// Advanced on the main thread by every change that decides the icon, so a change that had to
+    /// wait for the background can tell whether a newer one has overtaken it.
+    /// </summary>
+    private int _iconStateVersion;
 
     public ProductControlTile(ProductControlTileViewModel viewModel) : base(viewModel)
     {
@@ -377,15 +382,27 @@
     {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            var version = ++_iconStateVersion;
+
+            if (_border is not null)
+            {
+                // An inactive tile returns to the resting color chosen in the constructor, yellow
+                // for hero tiles and grey otherwise.
+                var color = isActive ? _viewModel.ActiveColor : _defaultColor;
+
+                // The 150 ms color change is awaited, so the icon swap below happens only after
+                // the background has finished changing.
+                await _border.BackgroundColorTo(color, length: 150, easing: Easing.SinInOut);
+            }
+
+            // A newer change arrived during the wait and decides the icon instead.
+            if (version != _iconStateVersion)
+            {
+                return;
+            }
+
             if (isActive)
             {
-                if (_border is not null)
-                {
-                    // The 150 ms color change is awaited, so the icon swap below happens only
-                    // after the background has finished changing.
-                    await _border.BackgroundColorTo(_viewModel.ActiveColor, length: 150, easing: Easing.SinInOut);
-                }
-
                 // An animation icon switches to ActiveAnimation only when one is set; otherwise it
                 // keeps its current animation.
                 if (_icon is AppAnimationView animIcon && _viewModel.ActiveAnimation is { } activeAnim)
@@ -399,13 +416,6 @@
             }
             else
             {
-                if (_border is not null)
-                {
-                    // Returns to the resting color chosen in the constructor, yellow for hero
-                    // tiles and grey otherwise.
-                    await _border.BackgroundColorTo(_defaultColor, length: 150, easing: Easing.SinInOut);
-                }
-
                 if (_icon is AppAnimationView animIcon && _viewModel.Animation is { } anim)
                 {
                     animIcon.AnimationType = anim;
@@ -430,6 +440,7 @@
             {
                 if (_icon is AppAnimationView lottieIcon && _viewModel.ActiveAnimation is { } animIcon)
                 {
+                    _iconStateVersion++;
                     lottieIcon.AnimationType = animIcon;
                 }
             }
@@ -437,6 +448,7 @@
             {
                 if (_icon is AppAnimationView lottieIcon && _viewModel.Animation is { } animIcon)
                 {
+                    _iconStateVersion++;
                     lottieIcon.AnimationType = animIcon;
                 }
             }
